Syncing folders only reconciles the direct children of the given folder, so a directory created deeper on disk stays missing from the database until its own parent is synced. Let callers ask for a chosen number of levels in one call, with existing calls behaving as now.

SyncFolders takes one folder id, loads its children with GetChildrenFolders and compares that single level; its own comment says folders nested deeper are not visited. After the comparison it calls CreateNewFolder for each disk entry without a row, and then it ends. A tree copied onto disk is therefore recorded one level at a time, and each new level needs another call with the id of a folder that has only just been created. The page that views documents calls SyncFolders with only the folder id, so that form has to keep compiling and doing what it does today.

I add an optional levels argument that defaults to 1, and let the method call itself for each child with one level fewer while more than one remains. A plain yes-or-no switch for the whole tree would be shorter to read, but it would have no stopping point if the parent links in the database formed a loop or a directory link on disk led back to an ancestor. A count always ends, and a caller who wants everything can pass a generous number. The descent has to come after the inserts, and it has to read the children again: the list loaded at the top lacks the folders just created, and their ids are needed to go further.

Take folder 5 with a child A that is in both places, and a directory B inside A that exists only on disk. Today SyncFolders(5) finds A matched and stops, so B gets no row. With the new argument, SyncFolders(5, 2) handles A's level, then runs for A with levels at 1, where B is created under A. SyncFolders(5) still stops after the first level, and so does a count of 0 or below, because only a value above 1 descends.

The second read should probably no longer return folders that were just deleted, but that is worth checking in DocumentDB, since a deleted folder coming back would be visited. A test should pin down that the one-argument call leaves B unrecorded, that two levels record it, and that a directory C inside B appears only with three. Files at the deeper levels are not part of this; the method reconciles folders only.

@@ -5,7 +5,8 @@
  * rows and the disk entries into DocumentItem lists. It then deletes database rows that have no
  * match on disk and adds rows for disk entries that have no match in the database, so the disk
  * decides the outcome. Entries are matched only by name and by whether they are folders. Both sync
- * methods share one DocumentDB instance held in a field.
+ * methods share one DocumentDB instance held in a field. SyncFolders can repeat its work for a
+ * chosen number of levels below the folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +65,14 @@
             }
         }
 
-        public void SyncFolders(int dbFolderId)
+        /// <summary>
+        /// Reconciles the subfolders of a folder. With levels at 1 only the direct children are
+        /// compared; each further level also reconciles the subfolders of those children.
+        /// </summary>
+        public void SyncFolders(int dbFolderId, int levels = 1)
         {
-            // Only the direct children of the folder are compared; this method does not visit
-            // folders nested deeper.
+            // Each call compares only the direct children of its own folder; deeper levels are
+            // handled by the calls at the end of this method.
             List<FolderInfo> folders = documentDb.GetChildrenFolders(dbFolderId);
 
             FolderInfo folderInfo = documentDb.GetFolderInfo(dbFolderId);
@@ -92,6 +97,16 @@
             foreach (var folder in folderToInsert)
             {
                 documentDb.CreateNewFolder(folderInfo.CreatedByUserId, folderInfo.GroupId, dbFolderId, folder.Name);
+            }
+
+            if (levels > 1)
+            {
+                // The children are read again because the folders created above are not in the
+                // first list and their ids are needed here.
+                foreach (var child in documentDb.GetChildrenFolders(dbFolderId))
+                {
+                    SyncFolders(child.FolderId, levels - 1);
+                }
             }
 
 
